The blueprint-overlap fix only recognises defs whose thingClass is exactly the furniture add-on's GL building class. Any building built as a subclass of it is left to the vanilla check, so planning a wall-mounted item over such a wall can fail. There is a second problem: if the GL building class name does not resolve, the add-on's own prefix is still removed and the replacement does nothing, which drops the compatibility the player had before. Subclasses should be covered. When the class is missing, or no loaded def uses it, the add-on's prefix should stay in place and a warning should be logged. The "Applied" log line should also say how many defs are covered.

The static constructor resolves the vanilla GenConstruct.CanPlaceBlueprintOver, then the add-on's patch type, then its CanPlaceBlueprintOverPrefix. Each of those lookups logs and returns on failure. After that it resolves _glBuildingType from "Gloomylynx.GL_Building" but does not check the result. It goes straight on to unpatch the add-on's prefix and install KeepGLWallCompat. The prefix begins with a null check on _glBuildingType and returns true when the type is null, so in that case it is a pure pass-through.

That ordering breaks the promise in the header comment, which says every failed lookup returns before anything is unpatched. If the add-on's patch type resolves but the building type does not, we remove the add-on's prefix and put a do-nothing prefix in its place. The game ends up worse off than if this fix were not installed at all. The field comment even says so ("the prefix then changes nothing"), but it does not mention that the original compatibility is gone at that point.

The second weakness is the comparison oldThingDef.thingClass == _glBuildingType. The comment above it openly says a subclass falls through to the original check. So any def whose thingClass derives from the GL building class is treated like an ordinary building. For those defs, whether a canPlaceOverWall item may be planned over them is left to vanilla, which probably does not know about the add-on's walls. The fix exists to keep wall-mounted items placeable over GL walls, so a variant wall class should not lose that.

Supporting subclasses could be done in the prefix with _glBuildingType.IsAssignableFrom(oldThingDef.thingClass). That would fix the subclass case, but it does nothing for the startup decision. To decide at startup whether replacing the add-on's prefix is worthwhile, I need to know whether any loaded def actually uses the class. I would rather answer that once: walk DefDatabase<ThingDef>.AllDefsListForReading when the constructor runs and collect every def whose thingClass is the GL building class or derives from it. StaticConstructorOnStartup runs after defs are loaded, so the database is complete by then. The resulting HashSet<ThingDef> does three jobs. It is the startup gate, it is the count for the log line, and it is the per-check lookup, where Contains on a def replaces the type comparison.

So the constructor gains two early returns, both placed before the Unpatch call. The first is a warning when _glBuildingType is null. The second is a warning when the collected set is empty. Both messages say the add-on's prefix is kept, so it is clear the game was left alone. Only after both checks pass do I store the set in a new static field, _glBuildingDefs. The store happens before unpatching, so the prefix never runs against a half-set state. The collection goes in a small private helper, CollectGLBuildingDefs, to keep the constructor readable. It skips defs with a null thingClass, though IsAssignableFrom would simply return false on null.

In the prefix, the guard now tests _glBuildingDefs for null instead of _glBuildingType. The set is only assigned on the path that goes on to install the prefix, so in practice it is never null when the prefix runs. The check stays as a cheap safety net, and it keeps the documented "null means pass-through" behaviour. The newDef checks (must be a ThingDef with building.canPlaceOverWall) and the BuiltDefOf mapping stay as they are. Blueprints and frames still map to the def they will build. That def is what the set contains, so unfinished GL walls are still caught. Blueprint and frame defs themselves have their own thingClass, which is not a GL class, so they never enter the set directly.

Some comments become false and need mending. The header comment has to mention the class lookup, the def gathering and the empty-set return, and it has to name _glBuildingDefs as what the prefix reads. The _glBuildingType comment has to say that a null value now stops the constructor. The comment above the final comparison has to drop the claim that subclasses fall through. _glBuildingType stays a field because the helper takes it as its argument and the header still refers to the lookup.

The "Applied." message becomes "Applied to N GL building defs.", where N is the set's Count. That is the only change to existing log text. The other messages keep their wording and their order.

Consider two examples. First, a canPlaceOverWall item planned over a def whose thingClass is exactly Gloomylynx.GL_Building. Today the types are equal, so __result is set to true and the original is skipped. With the set, the def is a member, so the outcome is the same. Second, the same item over a def whose thingClass is a class derived from GL_Building. Today the equality fails and the prefix returns true, so the vanilla method decides. With the set, IsAssignableFrom included that def at startup, so __result is true and the original is skipped.

For the missing-class case, suppose the patch type and prefix resolve but "Gloomylynx.GL_Building" does not. Today the add-on's prefix is unpatched, ours is installed, and every call passes through. Planning over GL walls then loses whatever the add-on's prefix allowed. With the new guard, a warning is logged and the constructor returns before Harmony is even created, so the add-on's prefix is untouched. The empty-set case behaves the same way.

Some edge cases remain. A def added to the database after startup would not be in the set. RimWorld does not normally add ThingDefs after static constructors run, so I accept that. The HashSet compares defs by reference, which is right because defs are singletons. The outer try/catch still covers an exception thrown while walking the database, and it logs through the existing "Failed:" path.

For tests, the class constructor is run directly through RuntimeHelpers, and that must keep working. Nothing public is renamed, and the constructor still swallows exceptions. Useful cases to pin down are: a def with a derived thingClass makes the prefix return false with __result true; a def with an unrelated thingClass lets the original run; and when no GL defs exist, the add-on's prefix is still present on the target. A new using for System.Collections.Generic is needed for the HashSet.

@@ -1,11 +1,13 @@
 /*
- * At startup, looks up the vanilla blueprint-overlap check and the furniture add-on's prefix on
- * it, removes that prefix, and installs KeepGLWallCompat as a prefix on the same method. Each
- * failed lookup logs and returns before anything is unpatched, so without the add-on the game is
- * left as it was. The constructor sets _glBuildingType, which the new prefix reads on every check;
- * while it is null the prefix always lets the original run.
+ * At startup, looks up the vanilla blueprint-overlap check, the furniture add-on's prefix on it
+ * and the add-on's building class, gathers every def built as that class or a subclass, removes
+ * the prefix, and installs KeepGLWallCompat as a prefix on the same method. Each failed lookup,
+ * and an empty def set, logs and returns before anything is unpatched, so without the add-on the
+ * game is left as it was. The constructor fills _glBuildingDefs, which the new prefix reads on
+ * every check; while it is null the prefix always lets the original run.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -20,9 +22,16 @@
         private const string GLBuildingTypeName = "Gloomylynx.GL_Building";
 
         /// <summary>
-        /// Null when the wall type name doesn't resolve, and the prefix then changes nothing.
+        /// The GL building class, or null when its name doesn't resolve. In that case the
+        /// constructor returns before unpatching anything.
         /// </summary>
         private static Type _glBuildingType;
+
+        /// <summary>
+        /// Every loaded ThingDef whose thingClass is the GL building class or derives from it.
+        /// Null until the patch is applied, and the prefix then changes nothing.
+        /// </summary>
+        private static HashSet<ThingDef> _glBuildingDefs;
 
         static Patcher()
         {
@@ -50,6 +59,20 @@
                 }
 
                 _glBuildingType = AccessTools.TypeByName(GLBuildingTypeName);
+                if (_glBuildingType == null)
+                {
+                    Log.Warning("[GloomyReplaceStuffFix] Gloomylynx.GL_Building not found, keeping GloomyFurniture's prefix.");
+                    return;
+                }
+
+                var glBuildingDefs = CollectGLBuildingDefs(_glBuildingType);
+                if (glBuildingDefs.Count == 0)
+                {
+                    Log.Warning("[GloomyReplaceStuffFix] No defs use Gloomylynx.GL_Building, keeping GloomyFurniture's prefix.");
+                    return;
+                }
+
+                _glBuildingDefs = glBuildingDefs;
 
                 var harmony = new Harmony("local.GloomyReplaceStuffFix");
                 // Removes just that prefix method from the target, even though a different Harmony
@@ -62,7 +85,7 @@
                     prefix: new HarmonyMethod(prefix),
                     postfix: null);
 
-                Log.Message("[GloomyReplaceStuffFix] Applied.");
+                Log.Message("[GloomyReplaceStuffFix] Applied to " + _glBuildingDefs.Count + " GL building defs.");
             }
             catch (Exception e)
             {
@@ -71,12 +94,29 @@
         }
 
         /// <summary>
+        /// Gathers the defs built as the given class or a subclass of it. Runs once at startup,
+        /// after all defs are loaded.
+        /// </summary>
+        private static HashSet<ThingDef> CollectGLBuildingDefs(Type glBuildingType)
+        {
+            var defs = new HashSet<ThingDef>();
+            foreach (var def in DefDatabase<ThingDef>.AllDefsListForReading)
+            {
+                if (def.thingClass != null && glBuildingType.IsAssignableFrom(def.thingClass))
+                {
+                    defs.Add(def);
+                }
+            }
+            return defs;
+        }
+
+        /// <summary>
         /// Returning false skips the original and uses __result; returning true leaves the decision
         /// to the original method.
         /// </summary>
         public static bool KeepGLWallCompat(ref bool __result, BuildableDef newDef, ThingDef oldDef)
         {
-            if (_glBuildingType == null)
+            if (_glBuildingDefs == null)
             {
                 return true;
             }
@@ -95,9 +135,9 @@
                 return true;
             }
 
-            // Exact type match: a subclass of the GL building type falls through to the original
-            // check.
-            if (oldThingDef.thingClass == _glBuildingType)
+            // Subclasses of the GL building type count too; the set was built from the def
+            // database at startup.
+            if (_glBuildingDefs.Contains(oldThingDef))
             {
                 __result = true;
                 return false;
